The local database can only run one statement at a time, and each one is committed on its own. A document read from the collector usually arrives as many positions. If one insert fails halfway, the earlier positions stay in tmp and the later ones are missing. The table then holds a partial document and gives no sign of it. Each position also costs a separate commit.

I want a way to write a whole document as one unit: either every position is stored or none is. I also want the option to group several statements myself and commit or roll them back together. Errors should still be reported the way they are now, by logging and a false result.

Today DB keeps one SqliteConnection in conn. Callers open it with OpenDB, run statements through SQLCmd or GetDTFromDB, and close it with CloseConnectionDB. Every SQLCmd builds a command through Command, binds the values as @p0, @p1 and so on, runs ExecuteNonQuery, and returns false after logging if anything throws. No explicit transaction exists anywhere. SQLite therefore wraps each statement in its own implicit transaction and commits it as soon as the statement ends.

For the job this class does, that is the wrong unit of work. Rows in tmp are positions of a document, and a document is only meaningful as a whole. A caller storing a document has to loop over its positions and call SQLCmd once per position. A failure in the middle of the loop leaves the earlier positions committed and the later ones absent. The bool that SQLCmd returns only tells the caller about that one row, and the rows already written cannot be taken back. Writing each position as a separate commit also means a separate journal write to disk per row, which is wasteful when a document has many positions.

I want two things. The first is explicit transaction control on the shared connection: begin, commit and roll back. These keep the class's existing habit of logging through Program.WriteLog instead of throwing, with begin and commit returning false on failure. The second is a convenience method, SQLCmdRows, that runs one statement once per row of values inside a single transaction. That covers the common case of storing a document in one call, so the caller does not have to manage the transaction. The transaction lives in a new field, tran, next to conn, because every method here already relies on a single shared connection. One transaction per connection fits that model exactly.

A detail of Microsoft.Data.Sqlite forces a change in Command. When the connection has a pending transaction, every command executed on it must have its Transaction property set to that transaction. Otherwise ExecuteNonQuery and ExecuteReader throw an InvalidOperationException. So Command assigns command.Transaction = tran every time. When no transaction is open, tran is null and the command behaves exactly as it does now. This one line is what lets the existing SQLCmd and GetDTFromDB work unchanged inside a transaction that a caller begins explicitly.

I considered an easier route: let callers pass "BEGIN" and "COMMIT" as plain text through SQLCmd. The library tracks transactions through its own object, though, and raw BEGIN statements bypass that tracking. I also looked at a flag on SQLCmd itself, but a flag cannot group several separate calls together. Explicit methods plus the bulk helper are clearer and match the library's intended use.

SQLCmdRows has to behave sensibly in both situations. If no transaction is open, it begins one, commits it at the end, and rolls it back on the first failing row. If the caller already has a transaction open, it joins that transaction and leaves the commit or rollback decision to the caller. On failure it still returns false and logs the message with the statement text. The method checks tran == null at the start and remembers whether it owns the transaction. It commits or rolls back only when it does.

Take the statement "INSERT INTO tmp VALUES (@p0, @p1, @p2)" with three rows, where the middle row has only two values. Command then binds only @p0 and @p1, and the library refuses to run a statement with an unbound parameter. Today, a caller looping over SQLCmd ends with the first and third positions in tmp, the second missing, and one false among two trues. With SQLCmdRows, the first row executes, the second throws, the catch logs the message and rolls back, and the method returns false. The table then holds none of the three positions. With three correct rows, both ways store the same three rows. The new way does it in one commit instead of three.

CommitDB and RollbackDB dispose of the transaction and reset tran to null in a finally block. That way, a failed commit does not leave a dead transaction object behind for Command to attach to later commands. The library rolls back when a transaction is disposed without a commit, so a failed commit leaves nothing half-done. RollbackDB with no open transaction simply returns, which lets CloseConnectionDB call it unconditionally. CommitDB with no open transaction returns false, because the caller asked to commit something that does not exist. BeginTransactionDB while a transaction is already open fails inside the library, because SQLite connections do not nest transactions. That failure is logged and false is returned, and tran keeps the outer transaction because the assignment never happens.

The connection lifecycle needs two touches. OpenDB replaces conn on every call, so it must also clear tran, or a stale transaction from an earlier connection would be attached to commands on the new one. CloseConnectionDB now rolls back any transaction still open before closing. A caller that forgets to commit loses its uncommitted work explicitly rather than by accident, and the comment there says so. A caller that never begins a transaction sees exactly the old behaviour, because RollbackDB returns immediately. The header comment describing the call sequence has to mention the new optional calls. It also needs to say that statements are still committed one by one unless a transaction is open.

Convert, GetDTFromDB and SQLCmd keep their signatures, results and logging. The stored format of tmp does not change. SQLCmdRows needs IEnumerable, so the file gains a using for System.Collections.Generic.

A test should pin down four things. First, a failing middle row passed to SQLCmdRows leaves tmp unchanged and returns false. Second, good rows are all present after it returns true. Third, SQLCmd and GetDTFromDB work between BeginTransactionDB and CommitDB, and a SELECT inside the transaction sees rows inserted earlier in it. Fourth, closing with an open transaction discards its rows. It should also check that SQLCmdRows inside a caller's transaction does not commit: after a RollbackDB by the caller, its rows are gone.

@@ -1,11 +1,14 @@
 /*
  * Opens a SQLite file in the program's startup folder and runs SQL on it, with values passed as
  * numbered parameters. Callers call OpenDB, then any number of GetDTFromDB or SQLCmd calls, then
- * CloseConnectionDB, because all of them share the one connection held in conn. Errors are written
+ * CloseConnectionDB, because all of them share the one connection held in conn. Each statement is
+ * committed on its own unless BeginTransactionDB has been called; then everything up to CommitDB
+ * or RollbackDB is one unit. SQLCmdRows writes many rows as one unit by itself. Errors are written
  * with Program.WriteLog and come back as false or as a DataTable with no rows, never as
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +33,11 @@
         /// </summary>
         SqliteConnection conn;
 
+        /// <summary>
+        /// The open transaction on conn, or null when every statement is committed on its own.
+        /// </summary>
+        SqliteTransaction tran;
+
         // tworzy baze i tabele, jezeli ich nie ma
         public void Convert()
         {
@@ -42,6 +50,7 @@
 
         public bool OpenDB()
         {
+            tran = null;
             try
             {
                 conn = new SqliteConnection("Data Source=" + file);
@@ -92,8 +101,88 @@
             return true;
         }
 
+        // Runs the same statement once per row. Without an open transaction all rows are written
+        // together or, after the first error, none of them; inside the caller's transaction the
+        // caller decides what to keep.
+        public bool SQLCmdRows(string cmd, IEnumerable<object[]> rows)
+        {
+            bool own = tran == null;
+            if (own && !BeginTransactionDB()) return false;
+            try
+            {
+                foreach (object[] values in rows)
+                {
+                    using (SqliteCommand command = Command(cmd, values))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                Program.WriteLog(E.Message, cmd);
+                if (own) RollbackDB();
+                return false;
+            }
+            return own ? CommitDB() : true;
+        }
+
+        public bool BeginTransactionDB()
+        {
+            try
+            {
+                tran = conn.BeginTransaction();
+            }
+            catch (Exception E)
+            {
+                Program.WriteLog(E.Message, file);
+                return false;
+            }
+            return true;
+        }
+
+        public bool CommitDB()
+        {
+            if (tran == null) return false;
+            try
+            {
+                tran.Commit();
+            }
+            catch (Exception E)
+            {
+                Program.WriteLog(E.Message, file);
+                return false;
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
+            return true;
+        }
+
+        public void RollbackDB()
+        {
+            if (tran == null) return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception E)
+            {
+                Program.WriteLog(E.Message, file);
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
+        }
+
         public void CloseConnectionDB()
         {
+            // A transaction that was not committed is discarded, not saved by closing.
+            RollbackDB();
             conn.Close();
         }
 
@@ -101,6 +190,8 @@
         {
             SqliteCommand command = conn.CreateCommand();
             command.CommandText = cmd;
+            // While a transaction is open every command on conn has to belong to it.
+            command.Transaction = tran;
             // Parameters are numbered by position: values ("a", "b") bind @p0 = "a" and @p1 = "b".
             for (int i = 0; i < values.Length; i++)
             {
